The short-loading overlay can flash. Its view goes away the moment the last reason for it is lowered, so a wait that ends just after the view comes up leaves it on screen for only a frame or two, which looks like a glitch. Once the view has appeared, it should stay up for at least half a second, even if game time is paused, and then the view and the window should go away together. Waits that end before the view appears should still show nothing, and long waits should end as promptly as they do now.

The overlay stays up while any bit in `_flag` is raised. A `LOADUI` open enables the view at once, and any other flag goes through `ShowView`, which waits 0.3 seconds and then reads `CanShow`. That delay already hides very short waits. On the way out nothing similar exists: `RefreshView` reads `CanShow` and passes the result straight to the view's `SetEnable` and to `_SetVisible`, so the view vanishes in the same call that lowers the last flag, however recently it appeared.

Take a non-`LOADUI` flag raised at 0 and lowered at 0.35 seconds. Under the present lines the view comes up at about 0.3 and is gone at 0.35, roughly 0.05 seconds of overlay. With a half-second minimum it comes up at the same moment and leaves at about 0.8. A `LOADUI` open lowered after 0.1 seconds shows the view for 0.1 seconds today; it will stay until about 0.5. If that same `LOADUI` takes 2 seconds, the minimum is long past and the view hides immediately, as now.

I could lengthen the 0.3 second delay instead, but that only moves the window in which a flash happens, and it does nothing for `LOADUI`, which skips the delay. The missing fact is when the view actually appeared. So I record that time on the change from hidden to shown, and every place that enables or disables the view goes through one helper, `SetViewEnable`. Showing an already visible view again does not restart the clock, so overlapping reasons do not stretch the minimum.

When `RefreshView` finds no flag raised but the view is still inside its minimum, it leaves both the view and the window alone and starts `HideViewAfterHold`. Leaving the window alone matters: hiding it at once would take the view with it and defeat the purpose, and it might also stop the coroutine that has to finish the job. When the minimum runs out, that coroutine calls `RefreshView` again, which now falls through and hides both in the existing order.

A flag can come back up during the hold. In that case the coroutine does nothing at the end, because the view is already up for a valid reason and the event that lowers the new flag will hide it. Several lowering events during one hold may start several of these coroutines. I don't keep a handle to prevent that: they all wait on the same shown time, and repeating the hide is harmless. A stored handle would be worse, since it could go stale if something else stopped the coroutine, and then later hides would never be scheduled.

`ShowView` needs care as well. Suppose an ordinary flag is raised at 0, `LOADUI` arrives at 0.1 and shows the view, and both are lowered by 0.2. The delayed `ShowView` wakes at 0.3, finds no flag and would disable the view 0.2 seconds after it appeared. It therefore has to leave a held view alone. If the view is not held, it behaves as before, so a flag lowered during the delay still shows nothing.

I measure the minimum with `Time.unscaledTime` and poll once per frame. `WaitForSeconds` follows the time scale, and a paused game would then keep the overlay up indefinitely after its work is done. The existing show delay keeps its scaled wait, since that is a separate matter. The cost is that a brief wait now covers the screen for up to half a second after its flag is lowered, and it probably blocks input for that time too. Network code loads this window by name with its own data, and that call needs no change.

Tests should pin down the 0.35 second case, a `LOADUI` open lowered almost immediately, a long wait that hides at once, a flag raised again during the hold, the mixed case where `ShowView` wakes mid-hold, and a hold with the time scale at zero. It still has to be checked whether anything else hides this window mid-hold, because deactivating it would end the waiting coroutine; the next open and lowering would then put the view right.

@@ -2,8 +2,9 @@
  * Shows a short-loading overlay while any reason for it, kept as bits in _flag, remains raised.
  * DoOpen raises the flag from LoadingShortUIData and shows the view at once for LOADUI, or after a
  * 0.3 second delay for other flags. Events in NotifyUIEvent each lower one flag and call
- * RefreshView, which hides both the view and the whole window once _flag is back to NONE. Because
- * each path re-reads CanShow, a flag lowered during the delay keeps the view hidden.
+ * RefreshView, which hides both the view and the whole window once _flag is back to NONE and the
+ * view, if it was shown, has been up for at least 0.5 seconds. Because each path re-reads CanShow,
+ * a flag lowered during the delay keeps the view hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 
         private WaitForSeconds _waitDisplay = new WaitForSeconds(_viewShowDelayInterval);
         private const float _viewShowDelayInterval = 0.3f;
+        // Once shown, the view stays up at least this long, so that it does not flash.
+        private const float _viewMinShowInterval = 0.5f;
+        private bool _viewShown;
+        private float _viewShownTime;
         LoadingShortFlag _flag;
 
         protected override void AutoInitComponentMembers()
@@ -46,7 +51,7 @@
             {
                 RaiseFlag(loadingShortUIData.Flag);
                 if (loadingShortUIData.Flag == LoadingShortFlag.LOADUI)
-                    CanvasGroup__View.SetEnable(CanShow());
+                    SetViewEnable(CanShow());
                 else
                     StartCoroutine(ShowView());
             }
@@ -57,15 +62,46 @@
             // CanShow is read after the wait rather than before it, so a flag lowered within 0.3
             // seconds never shows the view.
             yield return _waitDisplay;
-            var show = CanShow();
-            CanvasGroup__View.SetEnable(show);
+            // A held view is already up, and HideViewAfterHold takes it down if need be.
+            if (!IsViewHeld())
+                SetViewEnable(CanShow());
+        }
+
+        private IEnumerator HideViewAfterHold()
+        {
+            while (IsViewHeld())
+                yield return null;
+            // A flag raised during the hold keeps the view up until its own event lowers it.
+            if (!CanShow())
+                RefreshView();
         }
 
         private void RefreshView()
         {
             var show = CanShow();
+            if (!show && IsViewHeld())
+            {
+                // The window stays visible too, otherwise the view would vanish with it.
+                StartCoroutine(HideViewAfterHold());
+                return;
+            }
+            SetViewEnable(show);
+            _SetVisible(show);
+        }
+
+        private void SetViewEnable(bool show)
+        {
+            // Only the change from hidden to shown starts the minimum time.
+            if (show && !_viewShown)
+                _viewShownTime = Time.unscaledTime;
+            _viewShown = show;
             CanvasGroup__View.SetEnable(show);
-            _SetVisible(show);
+        }
+
+        private bool IsViewHeld()
+        {
+            // Unscaled, so that a paused game does not keep the view up.
+            return _viewShown && Time.unscaledTime - _viewShownTime < _viewMinShowInterval;
         }
 
         private bool CanShow()
